The service returns addressee units, addressee records, addressee statuses, e-address validation results, notifications and message headers, but each of these can only be turned into client data one object at a time. Anyone holding a whole array has to write the loop and also decide what a missing array means. We want an array of any of these six kinds to convert in one call to a list of client objects, in the same order, with a missing array giving an empty list. The single-object conversions must behave exactly as they do now.

The conversions near the places I am changing all have the same shape: one contract object in, one client object out. The status conversion builds a single AddresseeStatusRecord, and the message header conversion builds a single IntegrationMessageHeader. Nothing there takes an array, so a caller with several statuses has to project over them and build the list itself. That is a small loop, but it is the same loop for each kind of object, and it belongs with the conversions.

The loop also hides a decision. The file comment says that only the two owner methods accept null and that the rest throw NullReferenceException. A missing array never even reaches those methods, because the caller's own projection fails first. The result journal conversion already has an answer to this: its comment says that a missing ResultJournalRecords array gives an empty list, so that Records is not null. I want the same answer for the other arrays, decided once here and not separately by each caller.

I add overloads of ToData that take the contract array and return a List of the client type. Keeping the name means callers still write units.ToData(), as the file comment describes, and the compiler picks the overload from the static type. An array type and its element type are distinct, so existing calls on a single object still bind to the method they bind to today. Each overload calls the single-object conversion for every element, so a field that is later added to a unit or a status is copied in one place and the list version follows along.

I consider one generic helper that takes the array and a mapping delegate. It would save a little repetition, but callers would have to pass the mapping themselves, or I would need the six typed methods on top of it anyway. Each body is a single expression, so the direct form is easier to read. Returning a List rather than a lazy sequence also matters: the conversion runs once, at the call, and a later change to the contract objects does not leak into a second enumeration.

Take a status array that is null. Today a caller who writes statuses.Select(s => s.ToData()).ToList() gets an ArgumentNullException from Select. With the new overload, statuses.ToData() substitutes an empty array and returns a list with Count 0. Now take two message headers, the first with IsDelivered true and the second with false. Today that needs two separate ToData calls and a list built by hand. With the new overload, one call returns two IntegrationMessageHeader objects, true first and then false, because Select keeps the order of the array.

A null element inside an array is a different case from a missing array, and I leave it strict. The element conversion dereferences its argument, so a null entry still ends in a NullReferenceException. Skipping it silently would make the list shorter than the array and break any caller that matches results to requests by position. Adding a null to the list would only move the failure further from its cause.

The file comment has to change along with this. Its statement that the owner methods are the only ones accepting null becomes false once the array overloads accept it too, so I reword it to name both groups and keep the sentence about the rest throwing. The return type needs System.Collections.Generic, which I import next to System.Linq. Callers that loop by hand can keep doing so; moving them over is optional.

A test should pin down, for each of the six kinds, that a null array gives a non-null empty list, that an empty array does the same, and that two distinct elements come back in order with their fields copied. For units and records I would include one element whose Owner is null, which should come through with a null owner. One more case should hold the strict side: an array containing a null entry throws NullReferenceException rather than returning a shorter list.

@@ -3,10 +3,12 @@
  * extension methods so callers write owner.ToContract() or output.ToData(). ToContract goes from
  * client to contract, ToData goes from contract to client, and ToMessage builds a request input.
  * Each conversion copies fields one by one into a new object and maps nested owners through the
- * Owner pair. That makes the two owner methods the only ones here that accept null; the rest
- * dereference their argument and throw NullReferenceException on null. Enum conversions are plain
- * casts, which keep the numeric value.
+ * Owner pair. The array overloads of ToData convert element by element and return a list, which
+ * is empty when the array is missing. They and the two owner methods are the only ones here that
+ * accept null; the rest dereference their argument and throw NullReferenceException on null. Enum
+ * conversions are plain casts, which keep the numeric value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using R = Eltalor.Div.Client.Reference;
 
@@ -82,6 +84,15 @@
         }
 
         /// <summary>
+        /// Converts each unit in array order; a missing array gives an empty list, while a null
+        /// element still throws.
+        /// </summary>
+        public static List<AddresseeUnit> ToData(this R.AddresseeUnit[] units)
+        {
+            return (units ?? new R.AddresseeUnit[0]).Select(unit => unit.ToData()).ToList();
+        }
+
+        /// <summary>
         /// Passes the criteria to the contract input constructor by position: owner code, mapped
         /// unit owner, e-address, type code; a null AddresseeUnitOwner becomes a null contract
         /// owner.
@@ -115,6 +126,19 @@
         public static AddresseeStatusRecord ToData(this R.AddresseeStatus status)
         {
             return new AddresseeStatusRecord { Version = status.Version, IdentificationNumber = status.IdentificationNumber, Status = status.Status, ChangedOn = status.ChangedOn };
+        }
+
+        /// <summary>
+        /// Array overloads for records and statuses; a missing array gives an empty list.
+        /// </summary>
+        public static List<AddresseeRecord> ToData(this R.AddresseeRecord[] records)
+        {
+            return (records ?? new R.AddresseeRecord[0]).Select(record => record.ToData()).ToList();
+        }
+
+        public static List<AddresseeStatusRecord> ToData(this R.AddresseeStatus[] statuses)
+        {
+            return (statuses ?? new R.AddresseeStatus[0]).Select(status => status.ToData()).ToList();
         }
 
         public static ResultJournalResult ToData(this R.GetResultJournalOutput output)
@@ -160,6 +184,25 @@
             return new IntegrationMessageHeader { MessageId = header.MessageId, Sender = header.Sender, SentOn = header.SentOn, IsDelivered = header.IsDelivered };
         }
 
+        /// <summary>
+        /// Array overloads for validation results, notifications and message headers; a missing
+        /// array gives an empty list.
+        /// </summary>
+        public static List<EAddressValidationResult> ToData(this R.EAddressValidationResult[] results)
+        {
+            return (results ?? new R.EAddressValidationResult[0]).Select(result => result.ToData()).ToList();
+        }
+
+        public static List<Notification> ToData(this R.Notification[] notifications)
+        {
+            return (notifications ?? new R.Notification[0]).Select(notification => notification.ToData()).ToList();
+        }
+
+        public static List<IntegrationMessageHeader> ToData(this R.MessageHeader[] headers)
+        {
+            return (headers ?? new R.MessageHeader[0]).Select(header => header.ToData()).ToList();
+        }
+
         public static AsyncRequestStatus ToData(this R.GetChangedAddresseeRecordListAsyncRequestStatus status)
         {
             // A cast by numeric value: a contract status with value 1 becomes
